Saving progress can report chapter-pair achievements the player never earned. If the level layout has fewer than six chapters, or a pair of chapters holds no levels, that pair's achievement fires on the first save. Achievement 7 has the same problem when the layout holds no levels at all. An achievement should only be reported once its levels really exist and are all completed.

In saveData, the flags first, second, three and fourth all start as true. A flag is cleared only when the loop finds an open level in one of its chapters. The loop walks only chapters below mLevelComplited.Length and only the levels each chapter holds. So a pair whose chapters are missing, or have no levels, is never visited, and its flag stays true. The comment above the award block even says so. The result is that achievements 2, 3 or 4 are sent to LogicGameCenter.setAchievement for content the player cannot have finished. Because setAchievement records each achievement once, the false award is permanent. fourth has the same weakness: if no level exists anywhere, nothing clears it and achievement 7 fires.

I considered tracking level counts per group inside the loop. That would tangle the save-string loop further. Instead, a pair flag will start as true only when both of its chapters exist and the pair holds at least one level. A small private helper, groupHasLevels, checks exactly that. For fourth, I make the award require countComplited to be above zero. That is equivalent to "at least one level exists and all are done", because fourth is already false whenever any level is open. The save string, the 100 and 500 awards and the public methods stay unchanged.

Take a layout of two chapters with three levels each, and the player completes level 0 of chapter 0. Today, first is cleared by the open levels, but second and three stay true, so achievements 3 and 4 are reported. With the change, groupHasLevels(2, 3) returns false because 3 is not below 2, so neither is reported. With six chapters all filled and chapters 0 and 1 fully done, first is still true and achievement 2 is awarded as before.

A chapter with zero levels inside an existing pair does not block that pair, as long as its partner has levels. This matches today's behaviour for that case. Tests should pin down that a short layout awards nothing for the missing pairs, and that a fully completed pair still awards its achievement.

@@ -132,14 +132,25 @@
     }
 
 
+    /// <summary>
+    /// A chapter pair can earn its achievement only when both chapters exist and the pair holds
+    /// at least one level.
+    /// </summary>
+    bool groupHasLevels(int inFirst, int inSecond)
+    {
+        if (inSecond >= mLevelComplited.Length)
+            return false;
+        return mLevelComplited[inFirst].complited.Length + mLevelComplited[inSecond].complited.Length > 0;
+    }
+
     public void saveData()
     {
         string str = string.Empty;
         int count1 = mLevelComplited.Length;
 		int countComplited = 0;
-        bool first = true;
-        bool second = true;
-        bool three = true;
+        bool first = groupHasLevels(0, 1);
+        bool second = groupHasLevels(2, 3);
+        bool three = groupHasLevels(4, 5);
         bool fourth = true;
         // One pass builds the save string, counts completed levels and clears each group flag when
         // a level in its chapters is still open.
@@ -179,14 +190,14 @@
             LogicGameCenter.setAchievement(5);
 
         // The chapter pairs 0-1, 2-3 and 4-5 award 2, 3 and 4; a pair with no levels or absent
-        // chapters leaves its flag true.
+        // chapters starts with its flag false, and 7 needs at least one completed level.
         if (first)
             LogicGameCenter.setAchievement(2);
         if (second)
             LogicGameCenter.setAchievement(3);
         if (three)
             LogicGameCenter.setAchievement(4);
-        if (fourth)
+        if (fourth && countComplited > 0)
             LogicGameCenter.setAchievement(7);
     }
 
